When a clinical document event is wired to the wrong class, the failure does not say where. If a field, the sent entity type or the object from GetInstance is of an unexpected class, the caller gets a bare cast error without the field key, the entity name or the requested key. Several fields share a class, so the cause is hard to find. The error should name what was being read or requested, plus the expected and actual classes. It must remain an InvalidCastException, and null results and all successful reads must stay as they are.

The accessors of this class are thin casts. Each one takes an entry from Fields by a constant key and casts it to a field class, for example GuidField or GZipStringField. SentEntityType does the same with the Value of its entry, and both GetInstance overloads cast whatever the registry or the apartment returns. Every one of these casts assumes that the description of the entity agrees with this class, and none of them says anything useful when it does not.

The runtime does throw in that case, so the mismatch is not silent. For a failed reference cast, its message usually gives the actual and the expected class. What it cannot give is the part that only this class knows: which key was read, on which entity, or which instance was asked for. When a value is unboxed to a wrong type, the runtime message can be vaguer still and may name no type at all.

That gap matters here because the field classes repeat. ClinicalDocument and Response are both GZipStringField, EventTime and ResponseDateTime are both DateTimeField, and Status and TypeRecipient are both ChoiceField. ClinicalDocumentEventID, SentEntityPK and ResultId are all GuidField. A cast error that only mentions GuidField leaves three candidates. The stack trace may help, but getters this small can be inlined in an optimised build, so I do not want to depend on it.

Take Response as the first example. Suppose the description declares it as a plain StringField and a caller reads the accessor. Under the present cast the error says roughly that a StringField cannot be cast to GZipStringField, and the same mistake on ClinicalDocument gives an identical text. With the new code the message starts with the entity name and the key, then says "expected" with the full name of GZipStringField and "got" with the full name of StringField. The two mistakes can then be told apart from the message alone.

The second example is the lookup by primary key. If the registry returns an object of some other class for _Entity, the present code fails with the two class names and nothing about the request. The new message begins with "AKUZ.IHE_CLINICALDOCUMENT_EVENT from the global registry (primaryKey=", followed by the key. With an apartment supplied, it says "from the apartment" instead. That separates a bad global registration from a problem in one particular apartment, which is the first thing I would want to know.

I keep InvalidCastException as the type in every place. It is what a mismatch throws today, so any handler that already catches it goes on working, and it still describes the fault correctly. A dedicated exception class would add a public type that nobody needs in order to read a message. InvalidOperationException would be arguable for a misconfigured entity, but it would change what callers can catch without giving them more information.

Null needs care, because a reference cast lets null through. If Fields returns null for a key, the accessor returns null today, and if GetInstance finds nothing, the caller probably receives null and tests for it. The new checks therefore throw only when there is an object and it is of the wrong class. Turning a missing entry into an error might be helpful in some cases, but it is a different decision, and it could break code that treats null as "not there".

SentEntityType cannot share the helper used for the fields. That helper is generic with a class constraint, and the property casts a Value rather than a field object. I prefer not to make the code depend on whether ENTITIES is a reference type or a value type. So the getter keeps exactly the cast it has now and wraps it in a catch for InvalidCastException, which adds the key and both type names and passes the first exception on as the inner one. What a null Value does today stays the same, because it still reaches that same cast.

The Value itself is read before the try block, and that is deliberate. If reading the Value fails inside the field class, the failure is not a mismatch of the result, and a message about expected and actual types would mislead. Only the cast is guarded. A stored DBNull, for instance, fails in the cast both before and after, but afterwards the message gives the SentEntityType key and System.DBNull as the actual type. The setter contains no cast, so it stays as it is.

I considered a try and catch inside each accessor, as in SentEntityType, but ten copies of the same block would bury the accessors. A single private method that takes the key and the field class keeps each getter on one line. The type parameter replaces the cast type one for one, so each accessor still shows its class at the place where it is read. The text itself is built in one further method, so the fields, the instance and SentEntityType all report in the same form.

For GetInstance I pass the name and the value of the argument separately to the check, instead of a finished string. Formatting the primary key on every successful call would run ToString on an arbitrary object only to throw the text away. Passed this way, it is formatted only when the mismatch has already happened. The choice between BaseObject and the apartment stays where it is, along with the arguments that each one receives.

The callers need no changes. I know that the server code sets Response.Value, ResultId.Value and SentEntityType on these events, and that it assigns Status and TypeRecipient through their Value. All of that still compiles, because the property types, the signatures and the default arguments are the same. The helpers are private, so nothing outside can start to depend on them. The remaining cost is one extra method call per field read, which should not matter next to the work of sending a document.

Some comments have to follow the code. The summary above the object overload of GetInstance says that a result of another type throws at the cast, which would no longer be the whole truth, so it should mention the exception and the key. The note on the key constants already ties the trailing comments to the accessor casts, and it is a good place to say what happens when a description disagrees. The description at the top of the file gets one sentence to the same effect.

A test should pin the message content rather than its full wording: the key, the expected class and the actual class for one mismatched field, and the requested key for a mismatched instance. It should also check that the exception type is InvalidCastException, that SentEntityType carries an inner exception, and that a null instance still comes back as null. How to set up a wrong field class depends on how descriptions can be built in a test, which still has to be checked. Reading a correctly described event should return the same field object that Fields holds.

@@ -5,7 +5,9 @@
  * accessors look values up in the base Fields collection by the constant keys. GetInstance fetches
  * or creates objects by the _Entity name through an Apartment or the global registry, and
  * KernelGetObject lets the base construct this class. Unlike IEMK_IHE_DOCUMENT_EVENT, it keeps the
- * reply compressed and holds no patient or file reference.
+ * reply compressed and holds no patient or file reference. A field, sent entity type or instance
+ * of an unexpected class is reported by an InvalidCastException that says what was read or
+ * requested and names the expected and the actual class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,7 +43,8 @@
 	{
 		/// <summary>
 		/// These are keys into Fields, and each trailing comment names the field class the accessor
-		/// casts to.
+		/// casts to. If the description declares another class, the accessor throws with the key in
+		/// the message.
 		/// </summary>
 		public const string aClinicalDocumentEventID = "ClinicalDocumentEventID"; // GuidField
 		public const string aClinicalDocument = "ClinicalDocument"; // GZipStringField
@@ -91,60 +94,73 @@
 		public GuidField ClinicalDocumentEventID
 		{
 			// Accessors return the field objects, so callers set values through them.
-			get { return (GuidField)this.Fields[aClinicalDocumentEventID]; }
+			get { return CastField<GuidField>(aClinicalDocumentEventID); }
 		}
 
 		public GZipStringField ClinicalDocument
 		{
-			get { return (GZipStringField)this.Fields[aClinicalDocument]; }
+			get { return CastField<GZipStringField>(aClinicalDocument); }
 		}
 
 		public DateTimeField EventTime
 		{
-			get { return (DateTimeField)this.Fields[aEventTime]; }
+			get { return CastField<DateTimeField>(aEventTime); }
 		}
 
 		public GuidField SentEntityPK
 		{
-			get { return (GuidField)this.Fields[aSentEntityPK]; }
+			get { return CastField<GuidField>(aSentEntityPK); }
 		}
 
 		public GZipStringField Response
 		{
 			// The reply is held in a GZipStringField, the same field class as ClinicalDocument.
-			get { return (GZipStringField)this.Fields[aResponse]; }
+			get { return CastField<GZipStringField>(aResponse); }
 		}
 
 		public StringField Error
 		{
-			get { return (StringField)this.Fields[aError]; }
+			get { return CastField<StringField>(aError); }
 		}
 
 		public GuidField ResultId
 		{
-			get { return (GuidField)this.Fields[aResultId]; }
+			get { return CastField<GuidField>(aResultId); }
 		}
 
 		public DateTimeField ResponseDateTime
 		{
-			get { return (DateTimeField)this.Fields[aResponseDateTime]; }
+			get { return CastField<DateTimeField>(aResponseDateTime); }
 		}
 
 		public ChoiceField Status
 		{
-			get { return (ChoiceField)this.Fields[chStatus]; }
+			get { return CastField<ChoiceField>(chStatus); }
 		}
 
 		public ChoiceField TypeRecipient
 		{
-			get { return (ChoiceField)this.Fields[chTypeRecipient]; }
+			get { return CastField<ChoiceField>(chTypeRecipient); }
 		}
 
 		public VCLib.Entities.ENTITIES SentEntityType
 		{
 			// Read and written through Value. This is the only reference-style property in the
 			// class.
-			get { return (VCLib.Entities.ENTITIES) this.Fields[pSentEntityType].Value; }
+			get
+			{
+				// Only the cast is guarded, so a failure while reading Value keeps its own message.
+				object entityType = this.Fields[pSentEntityType].Value;
+				try
+				{
+					return (VCLib.Entities.ENTITIES) entityType;
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(MismatchText(this.DataName + "." + pSentEntityType,
+						typeof(VCLib.Entities.ENTITIES).FullName, entityType), ex);
+				}
+			}
 			set { this.Fields[pSentEntityType].Value = value; }
 		}
 
@@ -153,22 +169,26 @@
 		public static IHE_CLINICALDOCUMENT_EVENT GetInstance( bool isNew = true, Apartment apartment = null)
 		{
 			// With no apartment, the global BaseObject registry answers. isNew defaults to true.
+			object instance;
 			if (apartment == null)
-				return (IHE_CLINICALDOCUMENT_EVENT) BaseObject.GetInstance( _Entity, isNew);
+				instance = BaseObject.GetInstance( _Entity, isNew);
 			else
-				return (IHE_CLINICALDOCUMENT_EVENT) apartment.GetInstance( _Entity, isNew);
+				instance = apartment.GetInstance( _Entity, isNew);
+			return CastInstance(instance, apartment, "isNew", isNew);
 		}
 
 		/// <summary>
 		/// Chosen only when the argument is not statically a bool. A non-null result of another
-		/// type throws at the cast.
+		/// type throws an InvalidCastException that gives the requested key.
 		/// </summary>
 		public static IHE_CLINICALDOCUMENT_EVENT GetInstance( object primaryKey, Apartment apartment = null)
 		{
+			object instance;
 			if (apartment == null)
-				return (IHE_CLINICALDOCUMENT_EVENT) BaseObject.GetInstance( _Entity, primaryKey);
+				instance = BaseObject.GetInstance( _Entity, primaryKey);
 			else
-				return (IHE_CLINICALDOCUMENT_EVENT) apartment.GetInstance( _Entity, primaryKey);
+				instance = apartment.GetInstance( _Entity, primaryKey);
+			return CastInstance(instance, apartment, "primaryKey", primaryKey);
 		}
 
 	// Expression fields
@@ -188,6 +208,43 @@
 		/// StepString renamed too.
 		/// </summary>
 		static public readonly StepString sipSentEntityType = new StepString("SentEntityType");
+
+	// Type mismatch reporting
+
+		/// <summary>
+		/// Returns the field stored under the key. A null entry is returned as null, and a field of
+		/// another class throws with the key in the message.
+		/// </summary>
+		private T CastField<T>(string key) where T : class
+		{
+			object field = this.Fields[key];
+			T typedField = field as T;
+			if (field != null && typedField == null)
+				throw new InvalidCastException(MismatchText(this.DataName + "." + key, typeof(T).FullName, field));
+			return typedField;
+		}
+
+		/// <summary>
+		/// Checks what the registry or the apartment returned. The argument is formatted only when
+		/// the check fails.
+		/// </summary>
+		private static IHE_CLINICALDOCUMENT_EVENT CastInstance(object instance, Apartment apartment, string argumentName, object argument)
+		{
+			IHE_CLINICALDOCUMENT_EVENT typedInstance = instance as IHE_CLINICALDOCUMENT_EVENT;
+			if (instance != null && typedInstance == null)
+			{
+				string subject = string.Format("{0} from the {1} ({2}={3})", _Entity,
+					apartment == null ? "global registry" : "apartment", argumentName, argument);
+				throw new InvalidCastException(MismatchText(subject, typeof(IHE_CLINICALDOCUMENT_EVENT).FullName, instance));
+			}
+			return typedInstance;
+		}
+
+		private static string MismatchText(string subject, string expectedType, object actual)
+		{
+			return string.Format("{0}: expected {1}, got {2}", subject, expectedType, actual.GetType().FullName);
+		}
+
 	// Choice constants
 
 		static public class _Status
